On the health history page, tapping the trash icon on an entry deletes it at once. One mistaken tap is enough to lose part of the user's health record, and nothing tells them which entry is about to go.

Please ask the user to confirm first. The question should be in Portuguese and name the entry concerned, with one choice to delete and one to cancel. Cancelling must leave both the stored record and the list as they were. Repeated quick taps must not stack up several questions. Once the user confirms, deletion should work as it does today.

DeleteHealthHistory casts its argument to HealthHistoryItem and goes straight to the database lookup for that user and Id. If the record is found, the method carries on to the deletion, which the header comment describes as flagging synced records or removing unsynced ones, and then it awaits LoadHealthHistorys. Nowhere between the tap and the lookup does the user get a say. For a small icon in a list row that is a thin margin, and the data is something people would not want to lose by accident.

The gap is purely one of interaction, so I want a question placed in front of the existing work and the work itself left alone. Xamarin.Forms already offers this through DisplayAlert on a page, which returns a Task of bool when given an accept and a cancel text. The view model has no page of its own, so I reach one through App.Current.MainPage; App is already used here for the database. A Prism dialog service would be the other route, but it would mean changing the constructor, and a constructor change for one yes-or-no question is more than this needs. Undo after the fact is also less attractive, because an unsynced record is really gone and would have to be inserted again.

Where the question goes matters. I could look the record up first and ask only if it exists, which would avoid asking about something already missing. But the dialog can stay open for any length of time, and a synchronisation may well run in the meantime. A record fetched before the question could then carry an outdated sync state, and the choice between flagging and removing would rest on it. Asking first and looking up afterwards means the decision uses the record as it stands when the user has answered. The price is that a missing record now gets a question before the method quietly returns, which I find acceptable.

Take an item with Id 7 and Value "ASMA". Today, tapping its trash icon calls GetHealthHistoryByUserUuidAndIdAsync with 7 immediately, and the entry is on its way out. With the confirmation in place, the user first sees "Deseja excluir "ASMA" dos seus antecedentes de saúde?" with the buttons "Excluir" and "Cancelar". Choosing "Cancelar" makes the method return before any database call, so neither the record nor the list is touched. Choosing "Excluir" runs the same lookup with 7 and continues as before.

Quick double taps are the awkward case. Two command invocations could both get through before the first dialog covers the screen, and the user would then have to answer the same question twice. A private flag, set while a question is open, makes any further request count as not confirmed. It is reset in a finally block, so a failing dialog cannot leave the trash icons dead for the rest of the page's life. The taps are probably all delivered on the UI thread, so a plain bool is enough and no lock is needed.

The item's Value goes into the message because it is probably the same text the row displays, which lets the user match the question to what was tapped. The four dialog texts become constants next to the fields, so the wording sits in one place. They are in Portuguese, which I take to be the language of the whole app.

DeleteHealthHistory keeps its name, its parameter and its async void shape, so the trash command needs no adjustment. The page's code-behind calls LoadHealthHistorys, whose signature is not involved. The summary on the delete method and the header comment both describe deletion without any question, so both have to mention the confirmation.

A test should pin down that a refusal leads to no lookup, update, delete or reload, and that an acceptance leads to exactly the calls made today. A second request during an open question should produce no second dialog. Since the dialog goes through the static App, this is probably easiest to check by hand on a device, with one synced and one unsynced entry.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged-in user's health history entries from the local database, each with a delete
  * command, plus a button that opens the add page. LoadHealthHistorys refills the list and switches
- * between the list and the empty message. DeleteHealthHistory flags synced records or removes
- * unsynced ones, then calls LoadHealthHistorys to rebuild the list. The header properties use new
+ * between the list and the empty message. DeleteHealthHistory asks the user to confirm, flags
+ * synced records or removes unsynced ones, then calls LoadHealthHistorys to rebuild the list. If
+ * the user cancels, nothing is changed. The header properties use new
  * to give this page its own title and colors.
  */
 using DalvaRio.Models;
@@ -69,6 +70,12 @@
         ObservableCollection<HealthHistoryItem> _listHealthHistory;
         bool _listOfHealthHistoryIsVisible = false;
         bool _noHealthHistoryIsVisible = false;
+        bool _isConfirmingDelete = false;
+
+        private const string DeleteAlertTitle = "Excluir antecedente";
+        private const string DeleteAlertMessage = "Deseja excluir \"{0}\" dos seus antecedentes de saúde?";
+        private const string DeleteAlertAccept = "Excluir";
+        private const string DeleteAlertCancel = "Cancelar";
 
         public HealthHistoryPageViewModel(INavigationService navigationService)
             : base(navigationService)
@@ -126,12 +133,17 @@
         }
 
         /// <summary>
-        /// async void so it can be used as a command target. The record is looked up by user and
-        /// Id; if it is not found, the method returns without reloading.
+        /// async void so it can be used as a command target. Nothing happens unless the user
+        /// confirms. The record is then looked up by user and Id; if it is not found, the method
+        /// returns without reloading.
         /// </summary>
         public async void DeleteHealthHistory(object e)
         {
             var item = e as HealthHistoryItem;
+            // Asked before the lookup, so the record is read as it stands once the user answers.
+            if (!await ConfirmDeleteAsync(item))
+                return;
+
             var healthHistory = await App.Database.GetHealthHistoryByUserUuidAndIdAsync(DalvaRioApplication.LoginUserInfo.Uuid, item.Id);
             if (healthHistory == null)
                 return;
@@ -150,6 +162,30 @@
             await LoadHealthHistorys();
         }
 
+        /// <summary>
+        /// Asks the user to confirm the removal of the given entry. Returns true only when the
+        /// accept button is chosen; a request made while a question is open returns false.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync(HealthHistoryItem item)
+        {
+            if (_isConfirmingDelete)
+                return false;
+
+            _isConfirmingDelete = true;
+            try
+            {
+                return await App.Current.MainPage.DisplayAlert(
+                    DeleteAlertTitle,
+                    string.Format(DeleteAlertMessage, item.Value),
+                    DeleteAlertAccept,
+                    DeleteAlertCancel);
+            }
+            finally
+            {
+                _isConfirmingDelete = false;
+            }
+        }
+
         public ICommand TapPlusIcon => new Command(() =>
         {
             // Relative navigation that pushes AddHealthHistoryPage; not awaited.
